A position property that was saved, edited and then put back to its saved value still reports itself as changed. If the user switches a unit of measure and immediately switches it back, `HasChanges` and `HasChanged()` stay true and the row state stays Modified, so the property looks as if it needs saving when nothing differs. Returning to the saved value should leave the property Unchanged, with an empty value and a missing value counting as the same. New and deleted properties, and properties that arrive already modified from a stream, should behave as they do now. The stream format must not change.

The trouble starts in the `Value` setter. It hands the old and the new text to `SetState` and then overwrites `_value`. After that the previous text is gone, and nothing in the property remembers what it held while it was last in agreement with storage. The only trace of the edit is the row state.

`HasChanged` relies entirely on that trace for a stored property. It returns true for any Modified row and never looks at the value in that case; only the Added branch checks whether there is a value at all. So once a property becomes Modified, the answer is yes for as long as the state lasts, whatever the user types afterwards.

Take an Unchanged property holding "шт". Setting "кг" calls `SetState("шт", "кг")`, which presumably moves the row to Modified. Setting "шт" again calls `SetState("кг", "шт")`. That call sees two different strings and has no means of knowing that the second one is where things began, so the state presumably remains Modified and `HasChanged` returns true, although the value is exactly the saved one.

`SetState` belongs to the base class, so I infer its behaviour from its arguments and from `SetModified`, which promotes only an Unchanged row. It receives no property name, so it is very unlikely to keep originals of its own. That is worth a quick check, but the approach I take does not depend on the details: I read the state before and after the call and act only on what actually happened.

The fix is to remember the saved value at the moment it stops being current. The setter notes the state and the text before calling `SetState`, and once the new text is stored it passes both to a small helper. If the row was Unchanged before and is Modified now, the old text was by definition the saved one, so it is kept in `_savedValue` with `_savedValueKnown` set. If the row is Modified and the new text matches the known saved value, the row goes back to Unchanged and the remembered text is dropped.

Capturing at that transition is better than recording the original when the object is created. A property can be marked Unchanged later, most likely after a successful save, and an original taken at construction would then be out of date. With the capture tied to leaving Unchanged, the next edit after a save always picks up the text that was just saved, and no other class has to announce that a save took place.

I also consider leaving the state alone and comparing values inside `HasChanged` instead. That would repair the boolean but leave `RowState` at Modified, and anything that looks at the state directly would still treat the property as edited. Restoring the state in the setter makes both answers agree, and the expression in `HasChanged` can stay exactly as it is. Only its comment needs to mention where undone edits are dealt with.

The comparison treats null and the empty string as equal. `HasChanged` already takes that view for Added rows through `string.IsNullOrEmpty`, and a cleared text field tends to give an empty string where the property originally held null. So an Unchanged property with a null value that is assigned an empty string ends up Unchanged: if `SetState` regards the two as different and marks the row, the helper remembers null, finds the empty string equivalent and puts the state back. Otherwise the comparison is exact, so a difference in case or in surrounding spaces is still a change.

Added and Deleted rows need care, because they must not slip into Unchanged. The helper returns at once unless the state after `SetState` is Modified, so a new property that is filled, cleared and filled again stays whatever `SetState` leaves it, and the existing rule about empty new properties still decides. This matters for the order import, which creates properties with a null value and fills them afterwards.

Reading from a stream is the second delicate place. `Read` goes through the `Value` setter and then overrides the state with the stored one, as its comment says. If an object that is already Unchanged is read into again, that assignment could record its earlier text as the saved value, which has nothing to do with the data just loaded. So once the stored state is in place, the remembered value is discarded.

That has a consequence I accept on purpose. A property that arrives already Modified has no known saved value, because the stream does not carry one, so it stays Modified whatever is assigned to it. Sending the saved value along would mean a format change that both ends would have to make together, and guessing would risk losing a real edit. A property that arrives Unchanged gets the full benefit, since its first edit captures the loaded text.

`GetCopy` has to follow as well. With `asNew` false the copy keeps the row state, so a copy of a Modified property would otherwise be Modified with no memory of its saved value, and undoing the edit on the copy would not work. The copy therefore takes over the remembered value and the flag. With `asNew` true the copy is Added and there is nothing stored to return to, so it starts with neither.

One remaining case is code elsewhere that assigns `RowState` directly. If it marks an Unchanged property as Modified with no value edit ever made, no saved value is known and the mark survives. If the property has been edited and then marked Unchanged and Modified again from outside, an older remembered text could still be in place, and assigning that very text would clear the mark. That sequence seems unlikely, but the places that set the state by hand should be checked for it.

Tests should pin down the round trip first: Unchanged with "шт", set "кг", expect `HasChanges` true; set "шт", expect Unchanged and `HasChanges` false. Then "шт" to "кг", mark Unchanged, back to "шт", which must count as a change because "кг" is now the saved text. Further cases are null against the empty string, an Added property that never becomes Unchanged through its value, a property read as Modified that stays so, and a copy made with `asNew` false on which the edit can be undone.

@@ -19,6 +19,18 @@
         private string _value;
 
         /// <summary>
+        /// Последнее сохранённое значение: то, что было у свойства до правки,
+        /// переведшей его из Unchanged в Modified
+        /// </summary>
+        private string _savedValue;
+
+        /// <summary>
+        /// Известно ли сохранённое значение. Ложь, если свойство ещё не правили или оно
+        /// прочитано из потока уже изменённым: сохранённого значения в потоке нет
+        /// </summary>
+        private bool _savedValueKnown;
+
+        /// <summary>
         /// Ид свойства
         /// </summary>
         public int PropertyId { get; set; }
@@ -63,7 +75,17 @@
         public string Value
         {
             get { return _value; }
-            set { this.SetState(_value, value); _value = value; }
+            set
+            {
+                DataRowState stateBefore = this.RowState;
+                string valueBefore = _value;
+
+                this.SetState(_value, value);
+                _value = value;
+
+                // SetState sees only the last two values, so an undone edit is recognised here.
+                TrackSavedValue(stateBefore, valueBefore);
+            }
         }
 
         /// <summary>
@@ -73,7 +95,8 @@
         public bool HasChanged()
         {
             // An Added property counts as a change only when it has a value, so empty new
-            // properties are not saved.
+            // properties are not saved. A value put back to the saved one is not a change either:
+            // the Value setter has already returned such a property to Unchanged.
             return (!string.IsNullOrEmpty(this.Value) && this.RowState == DataRowState.Added) || this.RowState == DataRowState.Deleted || this.RowState == DataRowState.Modified;
         }
 
@@ -147,6 +170,9 @@
                 Enums.Add(new PropertyEnum { Value = reader.ReadString() });
             // The stored state overrides whatever the Value setter set.
             RowState = rowState;
+            // The setter may have remembered the text this object held before reading; it is not
+            // the saved value of the data just read.
+            ForgetSavedValue();
         }
 
         #endregion
@@ -159,6 +185,53 @@
             // Only an Unchanged row moves to Modified; Added and Deleted are kept.
             if (this.RowState == DataRowState.Unchanged)
                 this.RowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Запоминает сохранённое значение при первой правке и снимает признак изменения,
+        /// когда значение возвращено к сохранённому
+        /// </summary>
+        /// <param name="stateBefore">Состояние до присвоения значения</param>
+        /// <param name="valueBefore">Значение до присвоения</param>
+        private void TrackSavedValue(DataRowState stateBefore, string valueBefore)
+        {
+            // Added and Deleted properties have no saved value to return to.
+            if (this.RowState != DataRowState.Modified)
+                return;
+
+            // The property has just left Unchanged, so the previous value is the saved one.
+            if (stateBefore == DataRowState.Unchanged)
+            {
+                _savedValue = valueBefore;
+                _savedValueKnown = true;
+            }
+
+            // Without a known saved value the property stays Modified.
+            if (_savedValueKnown && IsSameValue(_savedValue, _value))
+            {
+                this.RowState = DataRowState.Unchanged;
+                ForgetSavedValue();
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает запомненное сохранённое значение
+        /// </summary>
+        private void ForgetSavedValue()
+        {
+            _savedValue = null;
+            _savedValueKnown = false;
+        }
+
+        /// <summary>
+        /// Сравнение значений: отсутствующее и пустое значения равны
+        /// </summary>
+        /// <param name="left">Первое значение</param>
+        /// <param name="right">Второе значение</param>
+        /// <returns>Истина, если значения совпадают</returns>
+        private static bool IsSameValue(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         /// <summary>
@@ -175,6 +248,9 @@
                 PropertyId = this.PropertyId,
                 Type = this.Type,
                 _value = this._value,
+                // A copy that keeps the state must be able to undo the edit as well.
+                _savedValue = asNew ? null : this._savedValue,
+                _savedValueKnown = !asNew && this._savedValueKnown,
                 RowState = asNew ? DataRowState.Added : this.RowState
             };
         }
